When a check in the tree-node view model tests fails, the failure says little about what went wrong. The floor visibility checks fold two nodes into one boolean, so a failure reports only "Expected: False, Actual: True" with no node named. The SetTo loop runs twice but neither a throwing SetTo nor a wrong door visibility says which OPEN_ALL_TREE pass failed. The tab-name comparison reports only an array position. Failures should name the node and the pass, and every existing check must stay just as strict.

The first test checks floor visibility with `Assert.False(floor.DoorFraming.IsVisible || floor.LConnection.IsVisible)` and `Assert.True(floor.WindowFraming.IsVisible && floor.Ridge.IsVisible)`. Each line folds two nodes into one boolean, so when it fails xUnit can only say that the combined value was True or False. Whoever reads the failure still has to work out whether the door node or the L-connection node is the one showing. I will split each line into two assertions, one per node, and give each the user message that xUnit's `Assert.True` and `Assert.False` accept. `!(A || B)` is the same as `!A && !B`, and `A && B` is the same as both being true, so the four assertions are exactly as strict as the two they replace. The comment above them gets a second sentence saying why each node is checked on its own.

The second test loops over `openAll` values false and true and calls `info.SetTo` inside a try/finally that resets `GLOBAL_SETTINGS.OPEN_ALL_TREE`. If SetTo throws, the test fails with that exception, and nothing in it says whether it came from the first or the second pass. The only thing that depends on the pass is the global flag, so that is the missing context. I will add a catch between the try and the finally. It wraps the exception in an `InvalidOperationException` whose message carries the value of `openAll`, with the original exception as the inner exception. The finally stays where it is and still runs after the catch, so the flag is still reset before the test ends. The test still fails on a throwing SetTo. The only difference is that the failure now names the pass. This needs `using System;`, which the file does not have yet, so I add it at the top.

In the same loop, `Assert.Equal(openAll, door.IsVisible)` fails with "Expected: True, Actual: False" and no word about the door node or the flag. `Assert.Equal` has no message overload in xUnit. So I will write it as `Assert.True(door.IsVisible == openAll, ...)` with an interpolated message giving both the expected flag value and the actual visibility. On the pass where `openAll` is true and the door stays hidden, the message reads "DoorFraming visibility should follow OPEN_ALL_TREE (True) but was False." The condition is the same equality as before, so nothing is loosened. I leave the name and image checks in the loop as `Assert.Equal`. Their expected strings are the same on both passes, and xUnit already prints the expected and actual names for them.

The tab-name test compares two six-element arrays. On a mismatch xUnit reports an index and the two strings. For example, if the nested nogging came out as "Bridging" instead of "Bridging II", the report would show "Bridging II" against "Bridging" at index 5, and the reader would have to count back through the array to find which node that is. I will put a label in front of each element on both sides: "first: ", "third: ", "block: ", "custom: ", "opening: ", "nested: ". The same mismatch then reads "nested: Bridging II" against "nested: Bridging". A labelled pair is equal exactly when the display names are equal, because the label is the same on both sides.

The case to think about is a node whose DisplayName is still null. Before, null against "Bridging" failed the array check. Now "first: " + null gives "first: ", which also fails against "first: Bridging" and even shows the name as empty. The check is no weaker.

I considered doing the same to `Assert.Null(skipped.DisplayName)`. Assert.Null already prints the unexpected value, and the variable name `skipped` leaves no doubt about which node it is, so I leave it alone. The same goes for the single-value `Assert.Equal("Log III", third.DisplayName)` and for the preview-image assertions. Each of those compares one plainly named value and already gives a clear failure.

I also considered an Assert.Equal per element for the tab names. That would tell which node failed only from the line number, and it would turn one array check into six lines that repeat the same shape. Labels inside the single assertion keep the whole naming result in one place and make the message speak for itself.

Nothing outside the test file relies on these methods. They are xUnit facts with the same names, and the view model calls they make are unchanged. The global-state resets for FRAME_HOST_TYPE and OPEN_ALL_TREE keep their finally blocks, so no later test can start with the roof host type or the whole tree open. The tests still pass and fail in the same cases. Only the failure messages get better.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB.Structure;
 using SeldaNix.Revit.FramingExtensions4D;
 using SeldaNix.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -55,9 +56,11 @@
             Assert.Equal("FloorWindowFraming", floor.WindowFraming.PreviewResourceImage);
             Assert.Equal("FloorWallFrame", floor.CommonSettings.PreviewResourceImage);
             // Floor framing hides the door and L-connection nodes but keeps the window and rim
-            // joist nodes.
-            Assert.False(floor.DoorFraming.IsVisible || floor.LConnection.IsVisible);
-            Assert.True(floor.WindowFraming.IsVisible && floor.Ridge.IsVisible);
+            // joist nodes. Each node is checked on its own so a failure names the node at fault.
+            Assert.False(floor.DoorFraming.IsVisible, "Floor framing should hide the DoorFraming node.");
+            Assert.False(floor.LConnection.IsVisible, "Floor framing should hide the LConnection node.");
+            Assert.True(floor.WindowFraming.IsVisible, "Floor framing should show the WindowFraming node.");
+            Assert.True(floor.Ridge.IsVisible, "Floor framing should show the Ridge (rim joist) node.");
 
             // The global host type is set to roof for the roof view model. Finally puts it back to
             // WallFrame so no other test runs with roof framing.
@@ -95,6 +98,11 @@
                 {
                     info.SetTo(Of(ridge, door, bridging2));
                 }
+                catch (Exception ex)
+                {
+                    // Name the pass, so a failure says which OPEN_ALL_TREE value SetTo broke on.
+                    throw new InvalidOperationException($"SetTo threw with OPEN_ALL_TREE = {openAll}.", ex);
+                }
                 finally
                 {
                     // Reset in finally, so a throwing SetTo cannot leave the whole tree open for
@@ -104,7 +112,8 @@
                 Assert.Equal("Rim Joist", ridge.Name);
                 Assert.Equal(Tree + "FloorFrame\\Ridge.png", ridge.ImageResourceName);
                 Assert.Equal("Door Framing", door.Name);
-                Assert.Equal(openAll, door.IsVisible);
+                Assert.True(door.IsVisible == openAll,
+                    $"DoorFraming visibility should follow OPEN_ALL_TREE ({openAll}) but was {door.IsVisible}.");
                 Assert.Equal("Nogging 2", bridging2.Name);
             }
         }
@@ -148,8 +157,19 @@
             // "III". A block shows its group name and Index + 1 in digits ("Block 2"). The
             // "CustomDisplayName" tag keeps its own name, and the opening is named from its stud
             // type.
-            Assert.Equal(new[] { "Bridging", "Bridging III", "Block 2", "Mine", "Header", "Bridging II" },
-                new[] { first.DisplayName, third.DisplayName, block.DisplayName, custom.DisplayName, opening.DisplayName, nested.DisplayName });
+            // Each name is labelled with the node it belongs to, so a mismatch shows which node got
+            // the wrong name rather than only its position in the array.
+            Assert.Equal(
+                new[] { "first: Bridging", "third: Bridging III", "block: Block 2", "custom: Mine", "opening: Header", "nested: Bridging II" },
+                new[]
+                {
+                    "first: " + first.DisplayName,
+                    "third: " + third.DisplayName,
+                    "block: " + block.DisplayName,
+                    "custom: " + custom.DisplayName,
+                    "opening: " + opening.DisplayName,
+                    "nested: " + nested.DisplayName,
+                });
             Assert.Null(skipped.DisplayName);
 
             // The log tree, given wood, renames the same nogging with "Log" and keeps the numeral.
